RestoreUserLocale is meant to undo what ApplyEnglishCulture did, but it only does so for the Windows setting. The thread's culture is replaced by one fixed culture, whatever the thread was using before, so dates and numbers can be formatted differently after a temporary switch. After a restore, the thread should have the culture it had before the switch, even if the switch was requested several times in a row. A restore on a thread that was never switched should leave that thread's culture alone. The handling of the Windows setting should stay as it is.

The header comment says the class replaces a locale setting and the current thread's culture temporarily, then puts them back. For the setting that holds: RestoreUserLocale passes originalListSeparator, the cached value, to SetLocaleInfo. For the culture it does not. RestoreUserLocale builds a new CultureInfo from table entry 409648 and assigns it to the thread, and ApplyEnglishCulture assigns its own culture from entry 409634 without first looking at what was there. The earlier culture is never recorded, so the restore has nothing to go back to and picks a constant instead.

Take a thread running under de-DE with setLocale2 true. ApplyEnglishCulture puts the 409634 culture on it, and RestoreUserLocale then puts the 409648 culture on it. Whatever that entry names, the result is the same for a de-DE thread and an fr-FR thread, so it cannot be right for both. Even if the name happens to match, the thread gets a freshly built object, and any customised formats on the earlier culture object are gone. With the new lines the de-DE object is remembered during the switch and the very same object is assigned again on restore.

Changing the table entry would only choose a different constant. Building a culture from the user's default locale would be closer, but it would still be wrong for a thread whose culture had been set deliberately. Reading Thread.CurrentThread.CurrentCulture at the moment of the switch is the only approach that covers every case, and it needs nothing beyond what the class already uses. I read it before SetLocaleInfo runs, so that the earlier state is recorded before anything is altered.

The remembered culture has to be kept per thread. CurrentCulture belongs to a thread, while the existing fields are plain statics shared by all of them. With one shared field, a second thread calling ApplyEnglishCulture could overwrite the first thread's culture, and the first would then be restored to a stranger's. Marking the field ThreadStatic avoids that without any locking. Such fields must not rely on an initialiser, because it would run for one thread only, so null has to mean that nothing is pending, which is the natural default here.

Repeated switches are the case that a naive version gets wrong. If ApplyEnglishCulture runs twice before a restore, the second call would see the switched culture and remember that one, and the restore would leave the thread switched. So I also keep the culture object that was last put on the thread and compare by reference. From de-DE, the first call remembers de-DE, the second finds its own object and keeps de-DE, and RestoreUserLocale returns to de-DE. Today the same sequence ends on the 409648 culture.

Comparing with the switched object is better than simply checking whether something is already remembered. StatsPanel and GraphForm pair ApplyEnglishCulture with RestoreCulture rather than RestoreUserLocale. RestoreCulture probably assigns a culture of its own, which still has to be checked, and it would not clear my fields. With the reference check, a later ApplyEnglishCulture sees that the thread no longer has the switched object and remembers whatever is current, so an old value does not survive into the next round.

On restore I clear both fields before assigning the culture, so each round starts clean. If nothing is remembered on the calling thread, the culture is not touched; today such a call imposes the fixed culture. This is a visible difference, and it is the intended one: a second restore in a row, or one on a thread that never switched, has no culture to undo. The SetLocaleInfo calls keep their arguments and their place ahead of the culture assignment, and setLocale2 still stays true afterwards. The comments that describe the restore need to match the new behaviour.

A test should pin the culture by reference. With setLocale2 true, it should set a distinctive CultureInfo on the thread, switch, restore, and expect the same object back. Further cases should cover two switches followed by one restore, a culture assigned by hand between two switches, a restore without a switch, and two threads with different cultures switching at the same time. Since SetLocaleInfo changes a real user setting, such tests should run on a disposable account.

@@ -2,8 +2,10 @@
  * Temporarily replaces one setting of the user-default Windows locale and the current thread's
  * culture, then puts them back. CacheUserLocale reads the setting and sets setLocale2 when the
  * value matches neither of two accepted strings. ApplyEnglishCulture calls it, then writes a
- * table-supplied value and culture. RestoreUserLocale writes the cached value back and sets
- * another culture. Both only act while setLocale2 is true, and all exceptions are swallowed.
+ * table-supplied value and culture, remembering the culture the thread had. RestoreUserLocale
+ * writes the cached value back and returns the thread to the remembered culture; a thread that
+ * was not switched keeps its culture. Both only act while setLocale2 is true, and all exceptions
+ * are swallowed.
  */
 using System;
 using System.Globalization;
@@ -32,6 +34,18 @@
         /// the cached value stays the one from before the change.
         /// </summary>
         private static bool setLocale2 = false;
+        /// <summary>
+        /// Culture the thread had before ApplyEnglishCulture switched it; null while there is
+        /// nothing to put back. Kept per thread, because CurrentCulture is.
+        /// </summary>
+        [ThreadStatic]
+        private static CultureInfo cultureBeforeSwitch;
+        /// <summary>
+        /// Culture object ApplyEnglishCulture last put on the thread, so a repeated call does not
+        /// mistake it for the culture to go back to.
+        /// </summary>
+        [ThreadStatic]
+        private static CultureInfo switchedCulture;
 
         [DllImport("kernel32.dll")]
         private static extern bool SetLocaleInfo(uint locale, uint lctype, string data);
@@ -87,11 +101,16 @@
             {
                 try
                 {
+                    // Read before anything changes. If the thread still has the switched culture,
+                    // the one remembered earlier remains the one to go back to.
+                    CultureInfo currentCulture = Thread.CurrentThread.CurrentCulture;
+                    if (!object.ReferenceEquals(currentCulture, switchedCulture))
+                        cultureBeforeSwitch = currentCulture;
                     // This changes the user's locale setting, not only this thread, which is why
                     // RestoreUserLocale writes it back.
                     SetLocaleInfo(GetUserDefaultLCID(), LocaleSList, StringTable.StringTable.Get(409628));
-                    Thread.CurrentThread.CurrentCulture =
-                        new CultureInfo(StringTable.StringTable.Get(409634));
+                    switchedCulture = new CultureInfo(StringTable.StringTable.Get(409634));
+                    Thread.CurrentThread.CurrentCulture = switchedCulture;
                 }
                 catch (Exception)
                 {
@@ -107,10 +126,16 @@
                 try
                 {
                     // setLocale2 stays true afterwards, so a later ApplyEnglishCulture switches
-                    // again without re-reading.
+                    // again without re-reading the locale setting.
                     SetLocaleInfo(GetUserDefaultLCID(), LocaleSList, originalListSeparator);
-                    Thread.CurrentThread.CurrentCulture =
-                        new CultureInfo(StringTable.StringTable.Get(409648));
+                    // Null means this thread was not switched, so its culture is left alone.
+                    CultureInfo previousCulture = cultureBeforeSwitch;
+                    if (previousCulture != null)
+                    {
+                        cultureBeforeSwitch = null;
+                        switchedCulture = null;
+                        Thread.CurrentThread.CurrentCulture = previousCulture;
+                    }
                 }
                 catch (Exception)
                 {
